In the credit note dialog, the credit-note date can only be entered by typing it, even when it is today or a day or two away. Make the field quicker to use from the keyboard. Up and Down should move the date one day later or earlier, and Page Up and Page Down one month later or earlier. On an empty field, any of these keys should enter today's date. A half-typed or invalid date must be left as it is. Return and Escape must keep working, and a tooltip on the field should explain the keys.

The credit-note date is the value the user types in this dialog, and the keyboard offers no help with it. TxtDateFactureAvoir_KeyDown hands every key straight to KeyDownOnListAndValider, the shared routine that the neighbouring cmdValider and TxtEntiteFacturation handlers also call. Nothing in the handler is specific to a date, so an arrow key does only what the text control does by itself, which is most likely to move the caret.

The natural place for the new behaviour is that handler, before the shared routine is called. Putting it inside KeyDownOnListAndValider would be wrong, because the invoice number, amount and sales-date handlers probably go through it too, and an arrow pressed there must not alter the credit-note date. Replacing the control with a DateTimePicker would give arrow stepping for free, but the control reference is stored in gStrFactureMan for the helpers, so its type probably matters elsewhere. Keeping the control and working on its Text is the smaller step.

I match on KeyData rather than KeyCode. KeyData includes the modifiers, so only the plain Up, Down, PageUp and PageDown keys are taken over, and Shift or Ctrl combinations keep whatever they do in the control. Every other key, Return and Escape included, makes the new method return false, and the handler then calls KeyDownOnListAndValider exactly as it does at present. Up means later and Down means earlier, which is the direction the standard date picker uses.

There are three states of the field to tell apart. With no digit at all it counts as empty, whatever separators or blanks the mask leaves in Text, and the key writes today's date without shifting it. With a complete valid date, the key shifts it. With anything else, such as only the day typed, the method returns false and touches nothing. Guessing the rest of a half-typed date would overwrite something the user is still in the middle of writing.

Reading the text needs a little care. I parse with TryParseExact, accepting dd/MM/yyyy and also ddMMyyyy, because whether Text carries the separators depends on how the masked control is configured, and that still has to be checked in the designer. Writing always uses the first form. Both directions use the current culture, so the slash in the format becomes that culture's date separator, which is also what a standard masked control uses by default. I prefer this to vRenvoieDateWithJJMMAAAA here, since I would have to confirm what that helper returns for an unreadable text before doing arithmetic on it.

Take 31/01/2024 in the field. At present, pressing Up or PageUp goes to KeyDownOnListAndValider and the text stays 31/01/2024. With the new handler, Up gives 01/02/2024 and Down gives 30/01/2024. PageUp gives 29/02/2024, because AddMonths clamps to the last day of a shorter month. A following PageDown then gives 29/01/2024 and not the 31st again. That is the usual meaning of month arithmetic, and I accept it rather than remembering a preferred day between key presses.

The ends of the calendar need attention, because a user can type 01/01/0001 under a plain digit mask and DateTime throws when it is pushed outside its range. Instead of catching the exception, I refuse to shift any date in the year 1 or the year 9999. A shift of at most one month from any other year always stays within range. No real credit note falls there, so the lost precision costs nothing, and the key is simply left alone as it is for an unreadable date.

When the method has changed the text, the handler sets Handled to true and returns, so the control does not also move its caret on the same key press. The visible cost is that plain Up and Down no longer act as caret keys when the field is empty or holds a complete date; Left and Right are untouched. The new text needs no separate path into gStrFactureMan, since validating re-reads the structure, including the typed date, before the creation starts.

Shortcuts nobody knows about are of little use, so the field gets a ToolTip with a short French text. I hold it in a field of the form and release it in Dispose when disposing is true, outside the existing test on components, because that container may be null and does not own it. FactureManuelle02 builds the form from the two DAO objects and calls ShowDialog; the constructor signature stays as it is, so that code is unaffected. The header comment also gains a sentence on the keys.

A test should send each key to TxtDateFactureAvoir and check Text and Handled. Useful cases are an empty field giving today's date, 31/01/2024 with each of the four keys, a day-only entry left unchanged with Handled still false, and 31/12/9999 with Up, which must neither throw nor change. One more case should confirm that Shift with Up leaves the date alone. The existing check that the form opens should need no adjustment.

@@ -5,9 +5,12 @@
  * Validating, by button or by the Return key in any field, first re-reads the structure, including
  * the typed credit-note date, then starts the creation. The caller reads gbValidateResFrm and
  * gvlFacNoEnregResFrm once the form has closed.
+ * In the credit-note date field, Up/Down move the date by one day and PageUp/PageDown by one
+ * month; on an empty field these keys enter today's date.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BillingDAO.Forms
@@ -23,6 +26,11 @@
         private BillingDAO.Libraries.ClassesDAO ClassesDAO { get; set; }
         private BillingDAO.LibrariesBdd.RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
         #endregion Properties
+
+        // Text forms accepted for the credit-note date, with or without the mask separators. The
+        // first one is also used to write the date back.
+        private static readonly string[] FormatsDateAvoir = { "dd/MM/yyyy", "ddMMyyyy" };
+        private readonly System.Windows.Forms.ToolTip tipDateFactureAvoir = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Constructeur de ma classe FrmAjoutFactureMan03
@@ -55,6 +63,8 @@
             TxtNumeroFactureVente.KeyDown += TxtNumeroFactureVente_KeyDown;
             TxtMontantHTFactureVente.KeyDown += TxtMontantHTFactureVente_KeyDown;
             TxtDateFactureVente.KeyDown += TxtDateFactureVente_KeyDown;
+
+            tipDateFactureAvoir.SetToolTip(TxtDateFactureAvoir, "Haut / Bas : un jour de plus / de moins. Page préc. / Page suiv. : un mois de plus / de moins. Champ vide : date du jour.");
         }
 
         /// <summary>
@@ -68,6 +78,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                tipDateFactureAvoir.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -184,7 +198,54 @@
         }
         private void TxtDateFactureAvoir_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            KeyDownOnListAndValider(e);
+            if (bDecalerDateFactureAvoir(e.KeyData))
+            {
+                // The key has changed the date, so it must not move the caret as well.
+                e.Handled = true;
+                return;
+            }
+            KeyDownOnListAndValider(e);
+        }
+
+        /// <summary>
+        /// Shifts the credit-note date according to the key, or enters today's date if the field
+        /// is empty. Returns false, without touching the field, for any other key and for a date
+        /// that is incomplete or invalid.
+        /// </summary>
+        private bool bDecalerDateFactureAvoir(System.Windows.Forms.Keys touche)
+        {
+            int nbJours = 0;
+            int nbMois = 0;
+            switch (touche)
+            {
+                case Keys.Up: nbJours = 1; break;
+                case Keys.Down: nbJours = -1; break;
+                case Keys.PageUp: nbMois = 1; break;
+                case Keys.PageDown: nbMois = -1; break;
+                default: return false;
+            }
+
+            DateTime dateAvoir;
+            if (TxtDateFactureAvoir.Text.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                // Without any digit, only the mask is left in the field.
+                dateAvoir = DateTime.Today;
+            }
+            else
+            {
+                if (!DateTime.TryParseExact(TxtDateFactureAvoir.Text, FormatsDateAvoir, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateAvoir))
+                {
+                    return false;
+                }
+                // A shift from the first or last year could leave the range of DateTime.
+                if (dateAvoir.Year == DateTime.MinValue.Year || dateAvoir.Year == DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+                dateAvoir = dateAvoir.AddMonths(nbMois).AddDays(nbJours);
+            }
+            TxtDateFactureAvoir.Text = dateAvoir.ToString(FormatsDateAvoir[0], CultureInfo.CurrentCulture);
+            return true;
         }
         private void TxtEntiteFacturation_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
